When a model 65 series is inserted or updated and one of its branch records is incomplete, the save is refused with a fixed sentence saying that Filial, Loja and Terminal are mandatory. It never says which of the three is actually absent, or on how many records, so a user with a long list of branches has to check every one. The refusal should keep that sentence and also state, for each value that is missing, how many records lack it. Which saves are accepted and which are refused must not change.

OnSavingChanges runs a completeness rule when the operation is an insert or an update and CodModeloFiscal is exactly "65". It filters MvdDocumentoSerieFilialList for children where IdFilialPfj, ExIdLoja or ExIdTerminal is null, and throws a DomainException if there is any. The three tests are joined with || and then collapsed by Any(), so by the time the exception is built the code knows only that something is wrong somewhere. The message can therefore only repeat the rule, not the finding.

That is thin help for whoever is saving. Take a series with three children: the first has all three values, the second lacks ExIdLoja, and the third lacks both ExIdLoja and ExIdTerminal. Today the text is "Para incluir/alterar uma série de modelo 65, é obrigatório informar: Filial, Loja e Terminal", and it would be the same text if a single child lacked only its IdFilialPfj. The user is told to check three columns on every record, although here Filial is fine throughout.

What I want is for the rule to keep the information it already looks at. A private helper, DescribeIncompleteFiliais, counts the children lacking each value separately and turns only the counts above zero into text. For the series above it gives "sem Loja: 2; sem Terminal: 1", and the exception reads as the present sentence followed by ". Registros incompletos - sem Loja: 2; sem Terminal: 1". The third child counts under both values, which is right, because both have to be filled in. The numbers are thus per value and are not meant to add up to the number of incomplete records.

I considered pointing at individual records instead, by position or by IdFilialPfj. Position is fragile: AdjustHierarchyForSaving fills the collection in change-set order, which is probably not always the order the user has on screen. IdFilialPfj is one of the very values that may be null, so it cannot reliably identify the record at fault, and it is probably an internal key rather than something the user recognises. Counts per value depend on neither and stay short however many branches there are.

The decision to refuse should come from the same place as the description. If I left the || filter in OnSavingChanges and counted next to it, the two could drift apart the next time a mandatory value is introduced, and a refusal could go out with nothing after the dash. So OnSavingChanges asks for the description and throws when its length is above zero. At least one count is positive exactly when at least one child has at least one null among the three, so the set of refused saves is the same as before.

The edge cases follow from that. A model 65 series with no children still passes: every count is zero and the description has no content. I leave that alone on purpose, since an update may well arrive without its children loaded. A series with any other code, or a null code, never reaches the helper, and neither does a delete. The collection is copied to a list first, because it is typed as IEnumerable and would otherwise be walked three times. Any() could stop at the first bad child while the counts visit them all, but that is negligible for the branches of one series.

For callers, the one visible difference is the longer message. The exception type is unchanged and the present sentence stays intact at the front, so code checking how the text begins still works; code comparing the whole text would not, and that is worth a search before release. The feed controller only uses FillDetails and the child collection, and both keep their shape. The comments describing the check need to mention the counts as well.

A test should pin the mixed series above with its exact suffix, a child lacking only IdFilialPfj giving "sem Filial: 1" and no mention of the other two, and a child lacking all three giving each value once in the order Filial, Loja, Terminal. It should also confirm that complete children, an empty collection, a code other than "65" and a delete all raise nothing.

@@ -5,7 +5,8 @@
  * through the domain service with a search filtered on IdDocSerie. GetFlatEntities and
  * ResetDetails walk that collection recursively. AdjustHierarchyForSaving links loose child
  * entries in a change set back to this parent. CreateMetaDataMaps maps properties to storage
- * columns, and OnSavingChanges checks that children are complete before an insert or update.
+ * columns, and OnSavingChanges checks that children are complete before an insert or update,
+ * reporting how many of them lack each mandatory value.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -197,6 +198,26 @@
 		// True means the child collection and both sides of the change-set associations were
 		// rewritten in this call.
 		return r;
+	}
+
+	/// <summary>
+	/// Describes how many child records lack each value that a model 65 series needs. Values
+	/// present on every child are left out, so the text has no content when all are complete.
+	/// </summary>
+	/// <returns>The counts per missing value, for example "sem Loja: 2; sem Terminal: 1".</returns>
+	private string DescribeIncompleteFiliais()
+	{
+		// Copied once so that the three counts do not each enumerate the source collection.
+		var filiais = this.MvdDocumentoSerieFilialList.ToList();
+		// Each value is counted on its own, so a child lacking two values appears in both
+		// counts. The order matches the one used in the message of OnSavingChanges.
+		var missingCounts = new List<KeyValuePair<string, int>>
+		{
+			new KeyValuePair<string, int>("Filial", filiais.Count(x => x.IdFilialPfj == null)),
+			new KeyValuePair<string, int>("Loja", filiais.Count(x => x.ExIdLoja == null)),
+			new KeyValuePair<string, int>("Terminal", filiais.Count(x => x.ExIdTerminal == null))
+		};
+		return string.Join("; ", missingCounts.Where(m => m.Value > 0).Select(m => "sem " + m.Key + ": " + m.Value).ToArray());
 	}
 
 	#endregion
@@ -724,6 +745,8 @@
 			
 	/// <summary>
 	/// Handles the associated entity before the changes are persisted in the data source (Pre operation).
+	/// A model 65 series with incomplete children is refused, and the message counts the children
+	/// that lack each mandatory value.
 	/// </summary>
 	public void OnSavingChanges(SerieDomainService context, ChangeOperation changeOperation)
 	{	
@@ -736,12 +759,14 @@
 			if(this.CodModeloFiscal == "65") 
 			{
 				// Fails if any child lacks any one of the three values. An empty collection
-				// passes, because Any() on no items is false.
-				if(this.MvdDocumentoSerieFilialList.Where(x => x.IdFilialPfj == null || x.ExIdLoja == null || x.ExIdTerminal == null).Any())
+				// passes, because every count is zero and nothing is described.
+				var incompleteFiliais = this.DescribeIncompleteFiliais();
+				if(incompleteFiliais.Length > 0)
 				{
 					// Throwing here stops the save; the message tells the user that a model 65
-					// series needs a branch, store and terminal.
-					throw new DomainException("Para incluir/alterar uma série de modelo 65, é obrigatório informar: Filial, Loja e Terminal");
+					// series needs a branch, store and terminal, and how many records lack each.
+					throw new DomainException("Para incluir/alterar uma série de modelo 65, é obrigatório informar: Filial, Loja e Terminal"
+						+ ". Registros incompletos - " + incompleteFiliais);
 				}
 
 			}
